A camp search through gatherTeam, displayTowerInTmap or displayGodMap looks at a fixed place in that camp's list of active towers. If the tower there cannot be detected, a detectable one elsewhere in the list is never shown, and displayGodMap needs a second active tower to work at all. Callers should be able to ask for the first detectable active tower, or for the next one after the tower on display, wrapping round at the end. When none is detectable, the surface anomaly should be raised once if any active tower is on the surface. Calls that ask for nothing new must behave as now.

The three camp searches share one habit: after making sure the camp's active list is not empty, they read a hard-wired index. gatherTeam asks whether ReturnActiveTowers(_camp)[0] is detectable and, if so, takes GetActiveOnesInCamp(_camp)[0]. Its own comment says that only the first active tower is examined. Everything behind that place in the list is ignored, whatever state it is in.

The other two are stranger. displayTowerInTmap tests place 0 for detectability but then takes place 1, so the tower it hands on is not the one it has checked. displayGodMap tests and takes place 1. Both therefore rely on the list having a second entry, while the guard above them only rules out an empty one.

A small example shows the cost. Say a camp has two active towers, A and B, in that order, where A is not detectable and B is. gatherTeam tests A, fails, and ends up with no tower, although B could be shown. If the states are swapped, displayTowerInTmap tests A, succeeds, and takes B, which the scan cannot detect. With only A active and detectable, displayGodMap indexes place 1 of a one-entry list, which for an ordinary list is an out-of-range exception.

What is missing is a way for the caller to say that any detectable active tower will do. I also want a way to reach the others, because always returning the first detectable tower only moves the blind spot: with A, B and C all detectable, B and C would still never come up. So there are two new behaviours, first detectable and next detectable, and the present behaviour makes a third.

Three behaviours rule out a plain boolean. Two booleans would allow a combination that means nothing, so I go for a small enum, CampSearchMode, with FixedPlace, FirstDetectable and NextDetectable. It becomes an optional last parameter on all three methods, with FixedPlace as its default, so a two-argument call still compiles and still runs the same test on the same index.

I did consider simply correcting the indexes. That would change what existing two-argument calls produce, and I can't tell from these lines whether the jump from place 0 to place 1 is deliberate in displayTowerInTmap. Leaving the fixed reading alone and describing it honestly in the comments is the safer course. Someone who wants the sensible pick can now ask for it.

The walk itself belongs in one private method, PickActiveTower, rather than in three copies. It reads GetActiveOnesInCamp once, since that is the list the three methods already take their tower from, and returns the first entry for which IsScanDetectable holds. It receives the anomaly to raise as an argument, because each search has its own value: -76 for gatherTeam, 109 for displayTowerInTmap and 31 for displayGodMap.

For NextDetectable I need to know what is on display, and GetScannedTower_Raw is the accessor this class offers for that. If the shown tower sits at index i, the walk starts at i + 1 and takes indexes modulo the count. If nothing is shown, or the shown tower belongs to another camp, no index matches and the walk starts at 0, which makes it the same as FirstDetectable.

Running the numbers: with A undetectable, B detectable and B on display, the start is 2. The first candidate is 2 % 2 = 0, which is A and is skipped, and the second is 3 % 2 = 1, which is B again. So a lone detectable tower stays selected rather than turning into nothing. With three detectable towers, repeated searches go A, B, C and back to A, provided each pick has become the scanned tower before the next call. The modulo is never taken on an empty list, because the loop body does not run when the count is 0.

The anomaly needs a decision. According to the comment in gatherTeam, an undetectable tower raises one only when its parent territory is of surface type, and the other two searches probably follow the same rule. When the whole list has been tried, judging by one arbitrary entry makes little sense, so I raise the anomaly if at least one active tower is of surface type. It is raised once, not once per tower, and never when a detectable tower was found. For that test I go through ReturnActiveTowers, the list on which gatherTeam already tests detectability.

That leaves one assumption to check: GetActiveOnesInCamp and ReturnActiveTowers probably hold the same towers, since the present code mixes them freely. If they ever differed, the walk would still be safe, because each loop is bounded by the count of the list it indexes. The worst outcome would be a null tower with no anomaly, which the searches can already produce today.

The new branch goes after the emptiness guards and ahead of the fixed reading, in the same if chain. The guards therefore still throw in every mode, and the restart check at the top of each method still comes first. Each summary gains a sentence about what the mode does, and in displayTowerInTmap and displayGodMap I also spell out which places the default reads, since that is easy to misread.

The comment at the top of the file needs mending too. It says these members were moved here unchanged and that nothing calls them. The first part stops being true, and the second no longer holds for the new helpers, which the searches call. I reword it to say that nothing outside the file calls them and that the search modes came later. It also says the file is out of the build, so nothing running today is affected, but the code still has to be valid for whoever brings it back. A place that passed one of these methods as a delegate would need a look, since an optional parameter does not help there.

Tests should pin the default first: two arguments give the same tower as before for each method, including the place 1 reading. Then, for the new modes: A undetectable and B detectable yields B; a single detectable tower works through displayGodMap; the next mode wraps from the last entry to the first and keeps a lone detectable tower; a shown tower from another camp starts the walk at the beginning. Last, with nothing detectable, the anomaly appears exactly once when any tower is on the surface and not at all otherwise.

@@ -1,4 +1,5 @@
-// Members of PrgMonoscan that nothing calls, moved here unchanged from IFSCL.Runtime.cs (see the props line); out of the build.
+// Members of PrgMonoscan that nothing outside this file calls, moved here from IFSCL.Runtime.cs (see the props line); out of the build.
+// The camp search modes (CampSearchMode) were added after the move.
 using IFSCL.VirtualWorld;
 using IFSCL.Save;
 using UnityEngine;
@@ -9,6 +10,79 @@
     public partial class PrgMonoscan : Generic_PrgTowerscan
     {
         /// <summary>
+        /// How a camp search picks a tower among the active towers of the camp.
+        /// </summary>
+        public enum CampSearchMode
+        {
+            /// <summary>
+            /// Reads fixed places in the list of active towers, whatever the other places hold.
+            /// </summary>
+            FixedPlace,
+            /// <summary>
+            /// Takes the first active tower that the scan can detect.
+            /// </summary>
+            FirstDetectable,
+            /// <summary>
+            /// Takes the next detectable active tower after the one being shown, and goes back to
+            /// the start of the list after its end.
+            /// </summary>
+            NextDetectable
+        }
+        /// <summary>
+        /// Walks the active towers of the camp and returns the first one the scan can detect, or
+        /// null when there is none. In that last case the given anomaly is raised once, if at
+        /// least one active tower of the camp is of surface type.
+        /// </summary>
+        private Tour PickActiveTower(Camp _camp, CampSearchMode mode, AnomalyString surfaceAnomaly)
+        {
+            var activeTowers = IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp);
+            int start = 0;
+            if (mode == CampSearchMode.NextDetectable)
+            {
+                // When no tower is shown, or the shown one is not in this list, start stays at 0
+                // and the walk is the same as for FirstDetectable.
+                Tour shownTower = GetScannedTower_Raw();
+                for (int i = 0; i < activeTowers.Count; i++)
+                {
+                    if (activeTowers[i] == shownTower)
+                    {
+                        start = i + 1;
+                        break;
+                    }
+                }
+            }
+            // The shown tower comes last in the walk, so it is kept when it is the only
+            // detectable one.
+            for (int i = 0; i < activeTowers.Count; i++)
+            {
+                Tour candidate = activeTowers[(start + i) % activeTowers.Count];
+                if (candidate.IsScanDetectable())
+                {
+                    return candidate;
+                }
+            }
+            if (HasActiveSurfaceTower(_camp))
+            {
+                CompositeAnomaly(surfaceAnomaly);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when at least one active tower of the camp has a parent territory of surface type.
+        /// </summary>
+        private bool HasActiveSurfaceTower(Camp _camp)
+        {
+            var activeTowers = IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp);
+            for (int i = 0; i < activeTowers.Count; i++)
+            {
+                if (activeTowers[i].GetParentTerritoire().tType == TerritoireType.surface)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Same steps as OnOpenStarted, but the energy block is reset through ResetEnergyzeBlock
         /// and the timer check uses IsTicking.
         /// </summary>
@@ -94,8 +168,9 @@
         /// <summary>
         /// Same flow as SearchTowerCamp, but XANA is the rejected side and the territory type is
         /// read from the parent territory.
-        /// </summary>
-        public void gatherTeam(Camp _camp, bool doAResearchBefore)
+        /// The mode tells which active tower is picked; by default only the first one is examined.
+        /// </summary>
+        public void gatherTeam(Camp _camp, bool doAResearchBefore, CampSearchMode mode = CampSearchMode.FixedPlace)
         {
             // While a restart is in progress the method returns before any other check, so even
             // the XANA camp raises nothing then.
@@ -119,10 +194,15 @@
                 {
                     throw new Exception("virtualShellBigOpening" + _camp.ToString());
                 }
-                // Only the first active tower is examined. If the scan can detect it, it is
-                // displayed. Otherwise nothing is displayed, and an anomaly is raised only when
-                // that tower's parent territory is of surface type.
-                if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
+                // The other modes walk the whole list of active towers.
+                if (mode != CampSearchMode.FixedPlace)
+                {
+                    tour = PickActiveTower(_camp, mode, unchecked((AnomalyString)(-76)));
+                }
+                // In FixedPlace mode only the first active tower is examined. If the scan can
+                // detect it, it is displayed. Otherwise nothing is displayed, and an anomaly is
+                // raised only when that tower's parent territory is of surface type.
+                else if (IFSCL.VirtualWorld.Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
                 {
                     tour = IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[0];
                 }
@@ -220,8 +300,10 @@
         }
         /// <summary>
         /// Same flow as SearchTowerCamp, but JEREMIE is the rejected side.
-        /// </summary>
-        public void displayTowerInTmap(Camp _camp, bool doAResearchBefore)
+        /// The mode tells which active tower is picked; by default the first one is tested and the
+        /// second one is displayed.
+        /// </summary>
+        public void displayTowerInTmap(Camp _camp, bool doAResearchBefore, CampSearchMode mode = CampSearchMode.FixedPlace)
         {
             if (RAZ.restarting)
             {
@@ -241,7 +323,13 @@
                 {
                     throw new Exception("Issue addingHours (" + _camp.ToString());
                 }
-                if (IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[0].IsScanDetectable())
+                // The other modes walk the whole list, and the tower tested is the one displayed.
+                if (mode != CampSearchMode.FixedPlace)
+                {
+                    tour = PickActiveTower(_camp, mode, (AnomalyString)109);
+                }
+                // FixedPlace needs a second active tower as soon as the first one is detectable.
+                else if (IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[0].IsScanDetectable())
                 {
                     tour = IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[1];
                 }
@@ -281,8 +369,9 @@
         }
         /// <summary>
         /// Same flow as SearchTowerCamp, but HOPPER is the rejected side.
-        /// </summary>
-        public void displayGodMap(Camp _camp, bool doAResearchBefore)
+        /// The mode tells which active tower is picked; by default only the second one is examined.
+        /// </summary>
+        public void displayGodMap(Camp _camp, bool doAResearchBefore, CampSearchMode mode = CampSearchMode.FixedPlace)
         {
             if (RAZ.restarting)
             {
@@ -300,7 +389,13 @@
                 {
                     throw new Exception("" + _camp.ToString());
                 }
-                if (IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[1].IsScanDetectable())
+                // The other modes walk the whole list, so a single active tower is enough.
+                if (mode != CampSearchMode.FixedPlace)
+                {
+                    tour = PickActiveTower(_camp, mode, (AnomalyString)31);
+                }
+                // FixedPlace always needs a second active tower.
+                else if (IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[1].IsScanDetectable())
                 {
                     tour = IFSCL.VirtualWorld.Tour.GetActiveOnesInCamp(_camp)[1];
                 }
